When one active-elevation change throws, for example because a subscriber fails, every change queued behind it is silently discarded. A request to clear or switch the elevation made during that change is lost, and the editor stays on the wrong elevation. Queued changes should still run, in order, and the caller should still receive the original exception. Any further failures in the same run should be logged.

The drain loop in RunActiveElevationChange calls each dequeued action directly inside a single try. If one throws, the loop ends and the finally block clears the queue, so whatever was waiting never runs; the comment there says as much. The code that queued those changes has already got a normal return from the early exit on _isDispatchingActiveElevationChange, so it has no way to learn that its request was dropped. Only the outermost caller sees an exception, and it concerns a different change.

Take a change for elevation A whose event has two subscribers. The first asks for the active elevation to be cleared, which is queued, and the second throws. Today the loop dequeues A's change, the exception leaves the loop with one entry waiting, Clear() discards it, and the clear never happens. The change for A has probably already stored its wrapper by the time it publishes, so A stays active although something asked for it to go. With the new loop, A's exception is captured, Count is still 1, the clearing change runs, and then A's exception reaches the caller. If nothing else is queued, the result is the same as now: the change throws, the flag is reset and the caller gets that exception.

I catch around each individual action, not around the loop, because these are separate requests and a failed notification for one says nothing about whether the next is valid. Swallowing and only logging the exception would be simpler, but callers that get an exception today would then carry on as if the change had worked. Throwing an AggregateException would alter the exception type they may catch. So I keep the first failure and rethrow it once the loop is done, using ExceptionDispatchInfo so that the stack trace still points at the failing handler. That needs the System.Runtime.ExceptionServices import. Later failures in the same run cannot also be thrown, so they go to the logger.

The rethrow comes after the finally block, when the flag is already false, so a caller who handles the exception and requests another change gets a normal dispatch. I keep Clear() in the finally as a backstop: if logging a second failure itself threw, stale actions should not leak into the next call. A handler that keeps queueing changes could keep the loop going, but that is already true for changes that succeed. The comment in the finally and the method's summary both need to describe the new behaviour.

A test should have a subscriber queue a clearing change while another subscriber throws, then check that the clearing change ran and that the same exception instance reached the caller. A second should make two changes fail and expect the first exception thrown and the other logged. A third should check that a call after a failure dispatches straight away.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Threading;
 using DryIoc;
@@ -150,7 +151,8 @@
         /// Invoke. With no Application, for example outside a running app, the change runs on the
         /// caller's thread. Example: SetActiveElevation(A) publishes ElevationActivatedEvent and a
         /// handler calls NotifyActiveElevationContentChanged. That second change is only enqueued,
-        /// and the while loop runs it after A's change returns.
+        /// and the while loop runs it after A's change returns or throws. The first exception is
+        /// rethrown to the caller once the queue is empty.
         /// </summary>
         private void RunActiveElevationChange(Action change)
         {
@@ -165,20 +167,37 @@
             if (_isDispatchingActiveElevationChange)
                 return;
 
+            ExceptionDispatchInfo? firstFailure = null;
             _isDispatchingActiveElevationChange = true;
             try
             {
                 while (_activeElevationChanges.Count > 0)
-                    _activeElevationChanges.Dequeue()();
+                {
+                    try
+                    {
+                        _activeElevationChanges.Dequeue()();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Each queued change is a separate request, so a failure in one must not
+                        // discard the ones behind it. Only the first can be rethrown below.
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        else
+                            _logger.LogError(ex, "A queued active elevation change failed after an earlier failure.");
+                    }
+                }
             }
             finally
             {
-                // If a queued change throws, the finally clears what is left in the queue, so
-                // those later changes never run, and it resets the flag so the next call
-                // dispatches normally.
+                // The queue is normally empty here. Clearing it is a backstop, so nothing stale
+                // is left for the next call, and resetting the flag lets that call dispatch
+                // normally.
                 _activeElevationChanges.Clear();
                 _isDispatchingActiveElevationChange = false;
             }
+
+            firstFailure?.Throw();
         }
 
         /// <summary>
